On the typed column settings, the expression and string forms of the destination field name, and of the parent reference, drift apart. Setting the expression updates the string, but setting the string leaves the expression at its old value, or at null if none was assigned. Code that reads the expression can therefore act on a different member than code that reads the name. Reading the expression should always reflect the current name, whichever way it was set, and give null when the name is not a readable member path on the target type. Columns configured by expression must keep working as they do.

The typed settings hold each name twice. In `DataColumnSettings<TObject>` the `FieldName` setter stores the lambda in `_fieldName`, then writes the result of `PropertyFromObject.FromLambda(value)` into `FieldNameString`, which lands in the base `FieldName`. The getter returns `_fieldName` and nothing else. `ParentFieldReference` follows the same pattern with `_parentFieldReference` and `ParentFieldReferenceString`. The flow is one way: expression to string, never string to expression.

The comments admit as much: assigning the string directly leaves the expression null, and the string is not checked against it. The null case is at least recognisable. The worse case is a column that gets an expression first and a different string later, because then both properties return plausible values that disagree and nothing signals which one is current.

Take a `DataColumnSettings<WOOtherCostItem>` with `FieldName = f => f.Change.EstimatePK`, a form the callers already use, and suppose `FromLambda` turns that into "Change.EstimatePK". If someone then sets `FieldNameString` to "Change.Missing", where no such member exists, the present getter still hands back the lambda for `EstimatePK` while the base name says "Change.Missing". With the new getter the expression is null, because the current name leads to no member.

The second example is a fresh column of the same type where only `FieldNameString = "Change.EstimatePK"` is set. Today `FieldName` is null, since `_fieldName` was never touched. Afterwards it is a lambda equivalent to `f => f.Change.EstimatePK`, under the same assumption about the dotted format. A reader of the typed property then gets a usable answer regardless of how the column was configured.

The string has to be the authority. It is what `IColumnSettings` consumers read, and it can be changed through a plain `DataColumnSettings` reference, where the hidden base property is the only one in view. So the fix belongs in the expression getter, which compares against `base.FieldName` at the moment of reading. Clearing `_fieldName` inside the `FieldNameString` setter looks simpler, but it misses every write that goes straight to the base property, and it leaves string-only columns without an expression.

Making the base property virtual is the other option the class hierarchy suggests. It does not fit well: the derived class already declares a `new` member called `FieldName` with a different type, and the same class cannot also override the base member of that name. A change hook in the base would work, but it would put knowledge of expressions into a class that otherwise holds these names only as strings, for something a comparison on read solves.

Both generic classes need identical behaviour for different target types, `TObject` and `TParentObject`. I put it in one small internal generic class, `ColumnNameExpression<TTarget>`, and let it replace the two raw backing fields. It remembers the assigned lambda together with the name that lambda produced. `Assign` returns that name so the setter can pass it on, and `Resolve` takes the current name and decides what to return. Duplicating the lookup in two classes would invite just the kind of drift I am trying to remove.

When the current name equals the remembered one, `Resolve` returns the very instance that was assigned. That matters for compatibility: columns set up with lambdas such as `f => f.Key.WOPK` keep returning the same object. It also covers a name that is changed and later set back, which finds the assigned lambda again. The comparison comes before the null check on purpose, so that if `FromLambda` ever yields null for some lambda, that lambda is still returned as it is now.

When the names differ, the lookup splits on dots and walks the target type one member at a time. I search declared members from the most derived type upwards instead of calling plain `GetProperty(name)`, because a property hidden by a `new` one of a different type makes the plain call ambiguous. These settings classes hide members in precisely that way, so it is not an exotic case. Passing `Type.EmptyTypes` excludes indexers, and a property without a public getter counts as no match. Public fields are accepted, since a lambda can name those too.

A value-typed member needs an explicit `Expression.Convert` to `object`, because `Expression.Lambda<Func<TTarget, object>>` rejects an unboxed int as its body. Reference types are assignable as they stand, so they get no conversion. This is also what the C# compiler does for hand-written lambdas, so `FromLambda` should meet only shapes it probably handles already.

I do not know for certain how `FromLambda` spells a nested path; dotted is the probable form. Rather than build that assumption in silently, the constructed lambda is passed back through `FromLambda` and returned only if it reproduces the current name. If the format turns out to be different, a nested string resolves to null instead of to an expression that claims another name. That keeps the promise simple: a non-null expression always stands for the current string.

An unresolvable name gives null rather than an exception. Null is what a string-only column returns now, and nothing stops a string name from being something other than a member path, so throwing from a getter would break configurations that are legitimate today. Matching is case-sensitive: a name like "change.estimatePK" does not resolve, because treating it as `Change.EstimatePK` would be a guess, and the round trip would refuse it anyway.

Two smaller effects deserve mention. Expressions derived from a string are built on each read, so two reads give equivalent but distinct objects; I prefer that to a getter that changes state on settings that may be shared. Also, `Assign` computes the name before storing anything, so if `FromLambda` throws on a lambda, the column keeps its previous expression and name. At present it would hold the new expression next to the old name.

Tests should pin the assigned instance coming back unchanged, a string-only name resolving to a lambda that reads the right value, and a later string overriding an earlier expression, including a write through a base-typed reference. They should also cover a value-typed member, an unknown member and a null name giving null, and a hidden property resolving to the derived one. The parent reference needs the same core cases with a `TParentObject` that differs from `TObject`, so that a mix-up of the two types shows. The comments that describe the one-way behaviour become false and have to be reworded along with the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using RalroRel.API.DPL.Contract;
 
 namespace RalroRel.API.DPL.BaseObjects.Configuration
@@ -67,6 +68,76 @@
         public bool IsWriterIgnored { get; set; }
     }
     /// <summary>
+    /// Expression form of a column name whose string form is stored in the base settings
+    /// </summary>
+    internal class ColumnNameExpression<TTarget>
+    {
+        /// <summary>
+        /// Limits a search to one type at a time, so that a hiding member is found before the hidden one
+        /// </summary>
+        const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        Expression<Func<TTarget, object>> _assigned;
+        string _assignedName;
+
+        /// <summary>
+        /// Remembers the expression and returns the string name it stands for
+        /// </summary>
+        public string Assign(Expression<Func<TTarget, object>> expression)
+        {
+            _assignedName = PropertyFromObject.FromLambda(expression);
+            _assigned = expression;
+            return _assignedName;
+        }
+
+        /// <summary>
+        /// Expression for the current name: the assigned one while it still matches, otherwise one
+        /// built from the name, or null when the name is not a readable member path
+        /// </summary>
+        public Expression<Func<TTarget, object>> Resolve(string name)
+        {
+            return name == _assignedName ? _assigned : Build(name);
+        }
+
+        static Expression<Func<TTarget, object>> Build(string name)
+        {
+            if (name == null)
+                return null;
+
+            ParameterExpression parameter = Expression.Parameter(typeof(TTarget), "f");
+            Expression body = parameter;
+            foreach (string memberName in name.Split('.'))
+            {
+                body = FindMember(body, memberName);
+                if (body == null)
+                    return null;
+            }
+            // The lambda returns object, so a value type has to be boxed explicitly.
+            if (body.Type.IsValueType)
+                body = Expression.Convert(body, typeof(object));
+
+            Expression<Func<TTarget, object>> expression = Expression.Lambda<Func<TTarget, object>>(body, parameter);
+            // Only an expression that maps back to the same name may stand for it.
+            return PropertyFromObject.FromLambda(expression) == name ? expression : null;
+        }
+
+        static Expression FindMember(Expression target, string name)
+        {
+            for (Type type = target.Type; type != null; type = type.BaseType)
+            {
+                // Empty index types keep indexers out of the search.
+                PropertyInfo property = type.GetProperty(name, DeclaredMembers, null, null, Type.EmptyTypes, null);
+                if (property != null)
+                    return property.GetGetMethod() == null ? null : Expression.Property(target, property);
+
+                FieldInfo field = type.GetField(name, DeclaredMembers);
+                if (field != null)
+                    return Expression.Field(target, field);
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Data provider column
     /// </summary>
     public class DataColumnSettings<TObject> : DataColumnSettings
@@ -76,29 +147,28 @@
         /// </summary>
         public new Expression<Func<TObject, object>> FieldName
         {
-            // Returns only what was set through this property; assigning FieldNameString directly
-            // leaves this null.
-            get { return _fieldName; }
+            // Follows the current base name, however it was set; null when that name is not a
+            // readable member path of TObject.
+            get { return _fieldName.Resolve(base.FieldName); }
             set
             {
-                _fieldName = value;
                 // Keeps the base string name in step with the expression, since the base FieldName
                 // is what IColumnSettings consumers read.
-                FieldNameString = PropertyFromObject.FromLambda(value);
-            }
-        }
-        /// <summary>
-        /// Backing store for the expression form; the string form lives in the base FieldName.
-        /// </summary>
-        Expression<Func<TObject, object>> _fieldName;
+                FieldNameString = _fieldName.Assign(value);
+            }
+        }
+        /// <summary>
+        /// Expression form of the name; the string form lives in the base FieldName and decides.
+        /// </summary>
+        readonly ColumnNameExpression<TObject> _fieldName = new ColumnNameExpression<TObject>();
 
         /// <summary>
         /// Column destination name as a string
         /// </summary>
         public string FieldNameString
         {
-            // Shares storage with the hidden base FieldName, so setting it here does not update
-            // the expression.
+            // Shares storage with the hidden base FieldName, which the expression is resolved
+            // against, so setting it here also changes what FieldName returns.
             get { return base.FieldName; }
             set { base.FieldName = value; }
         }
@@ -113,30 +183,29 @@
         /// </summary>
         public new Expression<Func<TParentObject, object>> ParentFieldReference
         {
-            // Returns only the assigned expression; setting ParentFieldReferenceString directly
-            // does not produce one.
-            get { return _parentFieldReference; }
+            // Follows the current base reference, however it was set; null when that name is not
+            // a readable member path of TParentObject.
+            get { return _parentFieldReference.Resolve(base.ParentFieldReference); }
             set
             {
-                _parentFieldReference = value;
                 // Mirrors the expression into the base string name so readers of IColumnSettings
                 // see the parent reference.
-                ParentFieldReferenceString = PropertyFromObject.FromLambda(value);
-            }
-        }
-        /// <summary>
-        /// Backing store for the parent expression; the string form is kept in the base
-        /// ParentFieldReference.
-        /// </summary>
-        Expression<Func<TParentObject, object>> _parentFieldReference;
+                ParentFieldReferenceString = _parentFieldReference.Assign(value);
+            }
+        }
+        /// <summary>
+        /// Expression form of the parent reference; the string form is kept in the base
+        /// ParentFieldReference and decides.
+        /// </summary>
+        readonly ColumnNameExpression<TParentObject> _parentFieldReference = new ColumnNameExpression<TParentObject>();
 
         /// <summary>
         /// Column parent object name as a string
         /// </summary>
         public string ParentFieldReferenceString
         {
-            // Shares storage with the hidden base ParentFieldReference and is not checked against
-            // the expression.
+            // Shares storage with the hidden base ParentFieldReference, which the expression is
+            // resolved against, so setting it here also changes what ParentFieldReference returns.
             get { return base.ParentFieldReference; }
             set { base.ParentFieldReference = value; }
         }
